When a player earns points in battle, the score text jumps straight to the new total, so a gain is easy to miss and its size is hard to read. We want an option, set per player prefab in the inspector, that makes the number run from the shown value to the new total over a chosen time. The real score must still be up to date immediately for anything that reads it, and setting a score outright must still show at once. Gains during a running count must end on the right total. Prefabs that do not set the option keep today's behaviour.

AddScore does three things in one go today: it activates the score text, adds scoreAdd to _score and writes _score.ToString() to the text. With 3 on screen, AddScore(10) replaces "3" with "13" in the same call, and nothing on screen says that ten points have just arrived. That is the whole gap: the stored value is right, but the text has no notion of getting there.

The stored score and the displayed number have to part ways for a short while, and only the displayed one may lag. The battle code takes player.Score when it fills in its result items, so a version that raises _score step by step would risk handing out a half-counted total. I therefore keep _score += scoreAdd as it is, applied at once, and add _shownScore for the number the text currently carries. Every write to the text goes through one small method, SetScoreText, which keeps the two in step.

The length of the count belongs with the other inspector fields, so it becomes a serialized float, scoreCountDuration, in seconds and limited to zero or more. Its default is 0, which means no count at all. An existing prefab has no stored value for it and picks up that default, so AddScore(10) on 3 still reads "13" straight away there. An extra parameter on AddScore is the other obvious route, but the pace of a text effect is a matter for whoever sets up the prefab, and the battle code calls AddScore with just the points.

A coroutine suits this, since the class is a MonoBehaviour and the count should only cost anything while it runs. With a duration of 0.5 and 3 on screen, AddScore(10) makes Score 13 immediately. The text starts at 3, reads 8 when a quarter of a second has elapsed, and is written as 13 once the duration is reached. That last write uses _score itself and not an interpolated value, so rounding cannot leave the final number off by one. The only new import is System.Collections, for IEnumerator.

Overlapping gains need care, because two coroutines writing to the same text would flicker between totals. AddScore remembers the number on screen, ends any running count, and starts a new one from that number. If the text reads 8 on its way to 13 and five more points arrive, Score becomes 18 and the text goes on from 8 to 18 without jumping back. Ending the old count briefly writes the full total, but the new coroutine runs up to its first yield inside StartCoroutine and puts 8 back before a frame is drawn.

SetScore is an assignment and not a gain, so it stays immediate. It does have to end a running count now, otherwise a coroutine would keep writing intermediate numbers over the value just set. Setting 20 halfway through the count to 13 shows "20" and leaves it there. Both methods share SnapScoreText for this.

Unity adds one more case: deactivating a GameObject kills its coroutines, and the text would then come back frozen at some middle number. OnEnable checks for a count that was cut short and snaps the text to _score. I prefer that to OnDisable, which also fires during teardown, when the text object may already be gone. A coroutine cannot be started on an inactive object either, so AddScore only counts when isActiveAndEnabled is true and otherwise leaves the full total in place.

Play-mode tests should pin down that Score is 13 directly after AddScore(10) on 3 with a duration set, that the text ends at "13", that a second gain midway ends at the combined total, and that SetScore midway wins for good. One more should deactivate and reactivate the object during a count and expect the full total, and one with duration 0 should expect the new text in the same call. The file's opening comment calls the text a plain mirror of _score, so it needs a word about the count as well.

@@ -3,9 +3,11 @@
  * the local player, ready and not-ready markers, the owner key and skin parts. Init stores the
  * player's identity and applies the skin. ChangeSkin matches equipped item ids against the
  * ShopManager catalog and sends each match to a PartChange slot. The score is kept in _score and
- * mirrored to the text, and shooting is handed to PlayerSkin.
+ * mirrored to the text, which can count towards a new total over scoreCountDuration. Shooting is
+ * handed to PlayerSkin.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Brirovel.Common.Enum;
 using TMPro;
@@ -36,6 +38,15 @@
     [SerializeField] private List<GameObject> parts;
 
     [SerializeField] private PlayerSkin curSkin;
+
+    /// <summary>
+    /// Seconds the score text takes to reach the new total after AddScore; 0 shows it at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float scoreCountDuration = 0f;
+
+    // The number in the score text; it trails _score while a count runs.
+    private int _shownScore = 0;
+    private Coroutine _scoreCount;
 
     /// <summary>
     /// Changed only through SetScore, AddScore and SetTotalTime.
@@ -68,7 +79,7 @@
     public void SetScore(int score)
     {
         _score = score;
-        txtScore.text = score.ToString();
+        SnapScoreText();
     }
 
     public void ChangeSkin(Dictionary<BodyPositionEnum, string> characterEquipments)
@@ -126,8 +137,54 @@
     public void AddScore(int scoreAdd = 1)
     {
         txtScore.gameObject.SetActive(true);
+        var countFrom = _shownScore;
         _score += scoreAdd;
-        txtScore.text = _score.ToString();
+        SnapScoreText();
+        // Coroutines cannot start on an inactive object; the full total is already in the text.
+        if (scoreCountDuration > 0f && isActiveAndEnabled)
+        {
+            _scoreCount = StartCoroutine(CountScore(countFrom));
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills a running count, so finish it here.
+        if (_scoreCount != null)
+        {
+            SnapScoreText();
+        }
+    }
+
+    private IEnumerator CountScore(int from)
+    {
+        var elapsed = 0f;
+        while (elapsed < scoreCountDuration)
+        {
+            SetScoreText(Mathf.RoundToInt(Mathf.Lerp(from, _score, elapsed / scoreCountDuration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _scoreCount = null;
+        SetScoreText(_score);
+    }
+
+    private void SnapScoreText()
+    {
+        if (_scoreCount != null)
+        {
+            StopCoroutine(_scoreCount);
+            _scoreCount = null;
+        }
+
+        SetScoreText(_score);
+    }
+
+    private void SetScoreText(int value)
+    {
+        _shownScore = value;
+        txtScore.text = value.ToString();
     }
 
     public void SetTotalTime(int time)
